In the top tab strip, the "File Scavenger (F1)" tab does not sit beside the "FLAMINGO MODE (F2)" tab as a tab of its own size. It stretches across the rest of the strip, so its hover and click area covers all the empty space. It should be a compact tab like its neighbour.

The tab strip is `tabsUpperPanel`, a gray panel docked to the top with a left padding of 5. It holds two labels that act as tabs. `lbFLAM` is docked Left, auto-sized, with 25 pixels of horizontal padding, and its Location and Size put it at x=5 with a width of 134. `tabScavenger` is styled the same way: same font, same padding, auto-sized. Its recorded Location of (139, 0) and Size of 130×20 show it was meant to sit right after `lbFLAM` at its own width. But it is docked Top, not Left.

In WinForms the control with the higher index in the Controls collection is docked first. `lbFLAM` is added after `tabScavenger`, so it takes the left 134 pixels first. `tabScavenger` is then docked Top, which stretches it over all the remaining width. With the form's client width of 584, the panel is 580 wide, so the Scavenger label runs from x=139 to x=580. That is about 441 pixels instead of 130. Its Click, MouseEnter and MouseLeave handlers fire anywhere in that area. So clicking the empty gray part of the strip switches to the Scavenger tab, and a hover effect would colour the whole remaining strip.

The fix is to dock `tabScavenger` Left as well. Since `lbFLAM` is still docked first, it stays at x=5 and `tabScavenger` lines up right after it at x=139. Its width then comes from AutoSize, the text plus 25 pixels of padding on each side, which matches the 130×20 already recorded. I leave the add order alone, because it already yields FLAMINGO first and Scavenger second, which matches the F2/F1 labels as they are laid out now.

Nothing else depends on the Dock value. The panel's height still comes from the 20-pixel labels because of AutoSize with GrowAndShrink. The handlers keep their wiring. A check should confirm that clicking to the right of the Scavenger tab's text area no longer triggers `tabFiles_Click`, and that both tabs stay the same height.

@@ -338,7 +338,7 @@
         // 
         this.tabScavenger.AutoSize = true;
         this.tabScavenger.BackColor = System.Drawing.Color.Transparent;
-        this.tabScavenger.Dock = System.Windows.Forms.DockStyle.Top;
+        this.tabScavenger.Dock = System.Windows.Forms.DockStyle.Left;
         this.tabScavenger.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
         this.tabScavenger.ForeColor = System.Drawing.Color.Black;
         this.tabScavenger.Location = new System.Drawing.Point(139, 0);
